The lottery, shop, equipment and gold finger tests each answer the local server's requests through one long function that sorts request types by hand. Nothing stops such a function from handing back a reply that belongs to another request. The shop test suffers most: its refresh brings the same two wares as the first list, so it passes even if the page ignores the refresh reply. I want each kind of request answered on its own, a mismatched reply rejected where it is written, and the shop test to prove that the refreshed wares are the ones shown.

The tests here steer the server through a single field, m_answer, a function from object to object that returns null when the ordinary empty reply will do. A test that wants several replies assigns one lambda that tests the request's type again and again. That works, but the type system has no say in it: anything may come out for anything that goes in.

The equipment test shows the cost best. Its lambda first copies the last equipment state, then runs four if statements to change the copy, then a chain of five conditional expressions to wrap it in the right reply. The last branch needs a cast to object just so the chain compiles. Each request type therefore appears twice, once for the change and once for the wrapping, and the two halves have to be kept in step by eye.

The shop test has a real hole that comes from the same shape. Its lambda builds one InstShopData with goods 30001 and 30006 and sends it for both CSAskShopItemList and CSRefreshShop. After confirming the refresh, the test waits until a CSRefreshShop has been sent and the grid holds two ShopItemPref objects. The grid already holds two before the refresh, so the second half of that condition proves nothing.

Put concretely: the list puts goods 30001 in position 1, the refresh is confirmed, and the request arrives at the server. At that moment the wait's condition is already true with the old grid still in place, whether or not the reply has been applied. A page that dropped the refresh reply entirely would pass. With the new lines the refresh reply carries goods 30005 first, and the wait wants two wares with Star Stone in the first one's name. The old grid cannot satisfy that.

So I want one answer per request type, with the pairing checked. I add a generic method, Answer, that takes a function from a particular request type to a particular reply type. The lambda at the call names its request type in the parameter, and the compiler infers the reply type from the body, so a call stays on one line in most cases.

Answer does not need a table of handlers. It keeps the current m_answer in a local, then replaces it with a function that handles its own request type and passes everything else to the earlier one. The chain ends at the field's initial function, which returns null, so a request nobody answers still gets the empty paired reply exactly as the comment on the field says. A dictionary keyed by type would do as well, but it would need its own care if the server reads it while a test adds to it, which it probably does from another thread. Replacing one delegate reference avoids that.

Wrapping also means that a test assigning m_answer as a whole keeps working without any change, because the field keeps its type and its meaning. The one thing to watch is order: assigning the field after calling Answer throws the earlier answers away, while calling Answer afterwards builds on top. If the same request type is answered twice, the later one wins, which is the useful direction for a test that starts from a shared opening such as OpenLottery and wants a different draw.

The pairing check rests on the naming that every pair in these lines follows: CSGoldOneTime goes with SCGoldOneTime, CSEquipBreak with SCEquipBreak, and so on. Answer compares SC plus the rest of the request's name with the reply's name. Suppose someone copies the list line for the refresh and forgets to change the reply type. Today SCAskShopItemList is simply returned for CSRefreshShop and the mistake shows up, if at all, as a wait that goes nowhere. With the check, the test fails at the call with SCRefreshShop expected and SCAskShopItemList found.

I considered checking the pair by the operation numbers instead, since the empty reply is probably found from such numbers. The names are simpler, they need no lookup of a constant for the reply, and they give a message that says what to write. The check also runs on the test's own thread during setup, where xUnit sees the failure, rather than inside the server's callback.

For the equipment replies the copying of state is worth keeping as it is, because a reply must not alter an object handed out by an earlier one. I hold it in a small local function, change, which makes the copy, applies one step and returns it. Every answer then states its own step next to its own reply. A break at quality 1 copies the state, raises curQualityId to 2 and sends it in SCEquipBreak, which is what the present lines do as well. A star up still sends 51002 with class 1, and a star down 51001 with class 0.

There is one small difference there. At present the lambda copies next for every request, even one it then answers with null. With separate answers the copy happens only for the five equipment requests. The values carried forward are the same either way, so no check can tell the two apart.

The shop data moves to a static helper, TwoWares, which takes the goods for position 1. The list passes 30001 and the refresh 30005; the shop item ids, the prices, the positions and the refresh cost of 20 stay as they are. Keeping the second ware at goods 30006 for 80 leaves the purchase the role cannot afford untouched, and the rebuilt grid can be checked for that price again. The summary above the test says both replies get the same two wares, so it has to be rewritten too.

The lottery, gold finger and equipment shop draw answers are a plain translation. The gold finger's two answers still share the captured used counter, and it is still read when a request arrives, not when the answer is set up. That matters because the test changes used later and expects the next information reply to carry the new number. The same holds for every answer, since Answer stores the function and calls it once per request.

What the tests should pin down after this is the refresh. Once the wait ends I assert the first ware's name and the second ware's price outright, so the result is checked even if the wait ended for some other reason. The existing check that the refresh asked for shop type 2 stays. I drop the explicit test for a sent CSRefreshShop from the wait because only that request's reply carries goods 30005 here, so seeing Star Stone already implies it. The remaining assumption is that the page takes a ware's name from the goods in the reply, which is probably so but should be confirmed by running the test.

@@ -41,6 +41,22 @@
     readonly List<object> m_requests = new List<object>();
     // The test's own answer to a request (null: the paired reply, empty, with the success code).
     Func<object, object> m_answer = request => null;
+
+    /// <summary>
+    /// Answers each request of type TAsk with the reply built from it. Every other request goes to
+    /// the answers given before, so of two answers to one type the later wins. The reply must be
+    /// the request's own pair (SC for CS, the rest of the name the same); another fails right here.
+    /// </summary>
+    void Answer<TAsk, TReply>(Func<TAsk, TReply> reply) where TAsk : class where TReply : class
+    {
+        Assert.Equal("SC" + typeof(TAsk).Name.Substring(2), typeof(TReply).Name);
+        Func<object, object> earlier = m_answer;
+        m_answer = request =>
+        {
+            TAsk ask = request as TAsk;
+            return ask != null ? reply(ask) : earlier(request);
+        };
+    }
 
     /// <summary>
     /// Steps run in order: find and copy the data, point StandInHost at the copy, load asset
@@ -231,15 +247,14 @@
     // The lottery page, its gold draw answered with a Star Stone, as the login and the town's button open it.
     UILotteryPage OpenLottery()
     {
-        // Only the query and the one-time gold draw get a custom reply; the draw always brings
-        // goods 30005.
-        m_answer = request =>
-        {
-            if (request is CSChouKaQuery) return new SCChouKaQuery { lotteryData = new LotteryBaseData() };
-            if (request is CSGoldOneTime)
-                return new SCGoldOneTime { lotteryData = new LotteryBaseData(), singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30005, valNum = 1 } };
-            return null;
-        };
+        // Only the query and the one-time gold draw get a custom reply; the draw brings goods 30005
+        // unless the test answers CSGoldOneTime again after this.
+        Answer((CSChouKaQuery ask) => new SCChouKaQuery { lotteryData = new LotteryBaseData() });
+        Answer((CSGoldOneTime ask) => new SCGoldOneTime
+        {
+            lotteryData = new LotteryBaseData(),
+            singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30005, valNum = 1 }
+        });
         bool listed = false;
         PaymentManager.Instance.GetPaymentInfo((code, info, custom) => listed = true);     // as the login does
         // Asks the server for the lottery data and opens the page once it arrives; the wait also
@@ -298,21 +313,26 @@
     }
 
     /// <summary>
-    /// Both the item list and the refresh get the same two wares in positions 1 and 3, with a
-    /// refresh cost of 20.
+    /// Shop 2 with a refresh cost of 20 and two wares: the goods given in position 1, at 100 of
+    /// cost type 1, and goods 30006 in position 3, at 80 of cost type 2 (ruby).
+    /// </summary>
+    static InstShopData TwoWares(int firstGoodsId)
+    {
+        InstShopData shop = new InstShopData { refreshCost = 20 };
+        shop.shopItems.Add(new ShopItem { shopItemId = 1001, shopId = 2, position = 1, singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = firstGoodsId, valNum = 1 }, costType = 1, price = 100, canMaxNum = 99 });
+        shop.shopItems.Add(new ShopItem { shopItemId = 1003, shopId = 2, position = 3, singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30006, valNum = 1 }, costType = 2, price = 80, canMaxNum = 99 });
+        return shop;
+    }
+
+    /// <summary>
+    /// The item list has Iron Ore (30001) in position 1 and the refresh a Star Stone (30005) in its
+    /// place, so the grid tells which of the two replies it was built from.
     /// </summary>
     [Fact]
     public void TheShopShowsItsWaresBuysTheChosenOneRefusesOneTheRoleCannotPayAndRefreshes()
     {
-        m_answer = request =>
-        {
-            if (!(request is CSAskShopItemList || request is CSRefreshShop)) return null;
-            InstShopData shop = new InstShopData { refreshCost = 20 };
-            shop.shopItems.Add(new ShopItem { shopItemId = 1001, shopId = 2, position = 1, singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30001, valNum = 1 }, costType = 1, price = 100, canMaxNum = 99 });
-            shop.shopItems.Add(new ShopItem { shopItemId = 1003, shopId = 2, position = 3, singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30006, valNum = 1 }, costType = 2, price = 80, canMaxNum = 99 });
-            if (request is CSRefreshShop) return new SCRefreshShop { shopData = shop };
-            return new SCAskShopItemList { shopData = shop };
-        };
+        Answer((CSAskShopItemList ask) => new SCAskShopItemList { shopData = TwoWares(30001) });
+        Answer((CSRefreshShop ask) => new SCRefreshShop { shopData = TwoWares(30005) });
         // The "type=2" argument picks shop type 2, which the list request must carry.
         UIShopPage page = (UIShopPage)UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=2", true);
         RunUntil(() => page.m_otherShopObj.m_shopItemGrid.transform.childCount == 2);
@@ -344,9 +364,16 @@
         // A refresh for 20 ruby, asked first and then confirmed.
         page.m_otherShopObj.OnClickRefreshBtn();
         ((UINeedEcomTwoBtnBox)UIPageManager.Instance.CurPage).YesClick();
-        // Waits for both the refresh request and the grid rebuilt from its reply with two wares
-        // again.
-        RunUntil(() => Sent<CSRefreshShop>() != null && page.m_otherShopObj.m_shopItemGrid.GetComponentsInChildren<ShopItemPref>().Length == 2);
+        // Waits for the grid rebuilt from the refresh's own reply: two wares again, the first now
+        // the Star Stone that only this reply carries.
+        RunUntil(() =>
+        {
+            wares = page.m_otherShopObj.m_shopItemGrid.GetComponentsInChildren<ShopItemPref>();
+            return wares.Length == 2 && wares[0].m_shopItemName.text.Contains("Star Stone");
+        });
+        Assert.Equal(2, wares.Length);
+        Assert.Contains("Star Stone", wares[0].m_shopItemName.text);
+        Assert.Equal("80", wares[1].m_shopItemPrice.text);
         Assert.Equal(2, Sent<CSRefreshShop>().shopType);
     }
 
@@ -412,19 +439,25 @@
         // The equipment object the pages update in place; the test watches its Level, QualityId,
         // Id and StarId change as replies arrive.
         Equip weapon = EquipManager.Instance.GetEquipForPartId(1001, 1);
-        m_answer = request =>
-        {
-            // A new object each time, carrying the last state forward, so a reply never changes
-            // one handed out by an earlier reply.
+        // Takes one step from the last state. A new object each time, carrying that state forward,
+        // so a reply never changes one handed out by an earlier reply.
+        Func<Action<InstHeroEquip>, InstHeroEquip> change = step =>
+        {
             next = new InstHeroEquip { heroId = 1001, partId = 1, equipId = next.equipId, equipLevel = next.equipLevel, curQualityId = next.curQualityId, curClass = next.curClass };
-            if (request is CSEquipLevelUp || request is CSEquipBatchLevelUp) next.equipLevel++;
-            if (request is CSEquipBreak) next.curQualityId++;
-            if (request is CSEquipStarUp) { next.equipId = 51002; next.curClass = 1; }
-            if (request is CSEquipStarDown) { next.equipId = 51001; next.curClass = 0; }
-            return request is CSEquipLevelUp ? new SCEquipLevelUp { heroEquip = next } : request is CSEquipBatchLevelUp ? new SCEquipBatchLevelUp { heroEquip = next }
-                : request is CSEquipBreak ? new SCEquipBreak { heroEquip = next } : request is CSEquipStarUp ? new SCEquipStarUp { heroEquip = next }
-                : request is CSEquipStarDown ? (object)new SCEquipStarDown { heroEquip = next } : null;
+            step(next);
+            return next;
         };
+        Answer((CSEquipLevelUp ask) => new SCEquipLevelUp { heroEquip = change(equip => equip.equipLevel++) });
+        Answer((CSEquipBatchLevelUp ask) => new SCEquipBatchLevelUp { heroEquip = change(equip => equip.equipLevel++) });
+        Answer((CSEquipBreak ask) => new SCEquipBreak { heroEquip = change(equip => equip.curQualityId++) });
+        Answer((CSEquipStarUp ask) => new SCEquipStarUp
+        {
+            heroEquip = change(equip => { equip.equipId = 51002; equip.curClass = 1; })
+        });
+        Answer((CSEquipStarDown ask) => new SCEquipStarDown
+        {
+            heroEquip = change(equip => { equip.equipId = 51001; equip.curClass = 0; })
+        });
 
         // The level up page: one level, then the batch; at level 3 (part_unit_quality_up.txt) it turns to the break.
         ZhenRongNormalEquipBreakPage page = (ZhenRongNormalEquipBreakPage)UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongNormalEquipBreakPage", "heroid=1001&equipid=51001", true);
@@ -593,12 +626,8 @@
         // Each use raises this count, and the info reply reads it back, so the second box sees the
         // day's uses.
         int used = 0;
-        m_answer = request =>
-        {
-            if (request is CSGetBuyGoldInfo) return new SCGetBuyGoldInfo { buyCount = used };
-            if (request is CSUseGoldFinger) return new SCUseGoldFinger { dayBuyCount = ++used, critAdd = 3800, critOdds = 2 };
-            return null;
-        };
+        Answer((CSGetBuyGoldInfo ask) => new SCGetBuyGoldInfo { buyCount = used });
+        Answer((CSUseGoldFinger ask) => new SCUseGoldFinger { dayBuyCount = ++used, critAdd = 3800, critOdds = 2 });
         UserManager.Instance.CurPlayer.InitShopData(new InstPlayerShopData());     // as the login does
         UseGoldFingerBox.OpenUseGoldFingerBox();
         RunUntil(() => UIPageManager.Instance.CurPage is UseGoldFingerBox);
@@ -670,12 +699,11 @@
     public void TheEquipmentShopsFreeDrawShowsWhatItBrought()
     {
         // The draw query says the next draw is free, with 20 for one draw and 180 for ten.
-        m_answer = request =>
-        {
-            if (request is CSShopChouKaQuery) return new SCShopChouKaQuery { isFree = true, onceNeedNum = 20, tenNeedNum = 180, leftMustCounts = 10 };
-            if (request is CSShopChouKaOneTime) return new SCShopChouKaOneTime { singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30005, valNum = 1 } };
-            return null;
-        };
+        Answer((CSShopChouKaQuery ask) => new SCShopChouKaQuery { isFree = true, onceNeedNum = 20, tenNeedNum = 180, leftMustCounts = 10 });
+        Answer((CSShopChouKaOneTime ask) => new SCShopChouKaOneTime
+        {
+            singleObject = new SingleObject { classId = (int)DictClassEnum.Goods, objId = 30005, valNum = 1 }
+        });
         UIShopPage page = (UIShopPage)UIPageManager.Instance.OpenPage("Shop/UIShopPage", string.Empty, true);
         // The ten-draw price label reading 180 shows the query's reply reached the page.
         RunUntil(() => page.m_equipShopObj.m_tenLotteryMoneyObj.m_numLab.text == "180");
